The touch test that claims a touch's y is measured from the top cannot fail if it is not. The cube sits centred on the camera's line of sight. The touch lands at world y 0.4, and the flipped reading puts it at world y -0.4. Both points are on the cube, so the button clicks whichever way it reads the touch. The suite should pin the flip down: a touch that hits the cube only when read from the top should click, and one that hits only when read from the bottom should not.

The current test, ATouchIsFlippedToMeasureFromTheTopAndClicks, puts a single touch at the screen point of world (0, 0.4, 0). Its comment works that out as screen y (0.4 / 10 + 0.5) * 1280 = 691.2. Measured from the top that is 1280 - 691.2 = 588.8, which is world y (588.8 / 1280 - 0.5) * 10 = -0.4. The test then expects Down and Click by Ok.

The trouble is that the unit cube spans world y -0.5 to 0.5. Both 0.4 and -0.4 fall inside it. The same holds for every point on a cube centred on the camera axis, because flipping about the middle of the screen maps the cube onto itself. If the button read touches from the bottom, the same touch would still click, and the test would still pass. The name promises a check that the assertions never make.

The fix has to break that symmetry. I move the cube off the centre line, to world y -1. It then spans world y -1.5 to -0.5, which is screen y (-1.5 / 10 + 0.5) * 1280 = 448 to (-0.5 / 10 + 0.5) * 1280 = 576. A touch at world y 1 has screen y (1 / 10 + 0.5) * 1280 = 768. Read from the top, that is 512, which is world y -1, the middle of the moved cube. Read from the bottom, it stays at world y 1, one and a half units above the cube. So the rewritten test clicks only if the flip really happens.

I also want the converse, because one positive case could still pass for some other reason. A touch at world y -1 lands at screen y 512, squarely on the moved cube's real position. Read from the top it becomes 768, which is world y 1 and off the cube. That touch should produce nothing at all. A second new test begins and ends a touch there and asserts that the observer heard nothing. If the button ever stopped flipping touches, this test would fail even if the first still passed.

A third case covers the release side. The press and the release may take separate paths through the button, and only the press is pinned so far. This test begins the touch at world y 1, which is on the cube once flipped, and ends it at world y -1, which is off the cube once flipped. I set IsClickOnDragSlide to false, the same setup under which the drag test already expects a release off the cube to post Cancel. The release is 2 units, or 256 pixels, from the press, and the expected words are Down then Cancel. If the release were read from the bottom it would land on the cube. With the drag check on, that would give neither Click nor Cancel, so the assertion would catch it. I place this test after the drag test, since it leans on the same switch.

Moving the cube raises one question. Awake and Start ran in the constructor's step, while the cube was still at the origin. The button's hit area is probably recomputed each frame from the renderer and the camera, since GetBoundingRect takes both. That still has to be checked, so I do not want to rely on it taking effect on the very frame the touch arrives. The helper that moves the cube therefore sets its local position and then steps one frame with no input. Any per-frame refresh happens before the first touch. This costs nothing, because the observer hears nothing on an idle frame.

I considered moving the camera instead of the cube, which would shift the screen picture just as well. But the Mouse helper and the bounding-rect expectations are written in terms of this camera at (0, 0, -10). A camera move confined to one test reads worse than moving the object under test. Moving the cube also leaves every other test's geometry untouched, since only the touch tests call the helper.

The three touch tests share the same two lines: build a Touch for finger 3 at a screen point, then step. I pull those into a small helper, TouchAt, that takes the world y and the phase, next to the existing Mouse helper. I avoid naming it Touch so that it does not read like UnityEngine's Touch type, which the helper itself constructs. The drag test's own touch tap at the origin stays as it is. It is symmetric on purpose and concerns the drag check, not the flip.

The file's opening comment describes the shared setup. That stays accurate, because the constructor still builds the cube at the origin. I add a sentence saying that the touch tests move the cube down off the centre line, and why, so the reader of the header does not assume every test sees the cube at the origin.

The rewritten test keeps its name, so nothing that refers to it by name breaks. It also keeps its assertion of exactly Down then Click by Ok. The check only becomes stricter: the same expected words, with an input that separates the two readings. No existing check is loosened. The mouse-driven tests never call the new helpers, so their screen arithmetic, such as world x 3 giving screen x 744, is unaffected.

To sum up the example values: today a touch at world y 0.4 clicks under either reading, so the test proves nothing about the flip. After the change, a touch at world y 1 hits the moved cube only through the flipped 512, giving Down and Click by Ok. A touch at world y -1 is ignored because its flipped 768 is off the cube. A press at world y 1 released at world y -1 gives Down then Cancel. A button that read touches from the bottom would fail all three, and one that flips correctly passes all three.

@@ -5,7 +5,8 @@
  * registered with the notification centre under those same five names. Tests drive input by
  * setting the mouse or touch state and stepping the host one 0.1 s frame at a time. They then
  * check the words the observer recorded, the material colour, the time scale or the music clip
- * chosen.
+ * chosen. The touch tests move the cube down off the centre line, where a touch read from the
+ * bottom and one read from the top no longer hit it alike.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,27 @@
         Host.Step(0.1f);
     }
 
+    /// <summary>
+    /// Sets a single touch of finger 3 at the screen point of world (0, y) and steps one frame. The
+    /// button is expected to measure a touch's y from the top, so it reads world y as -y.
+    /// </summary>
+    void TouchAt(float y, TouchPhase phase)
+    {
+        Vector2 point = camera.WorldToScreenPoint(new Vector3(0, y, 0));
+        Input.touches = new[] { new Touch { fingerId = 3, position = point, phase = phase } };
+        Host.Step(0.1f);
+    }
+
+    /// <summary>
+    /// Moves the cube to world y -1, so it spans -1.5 to -0.5 (screen y 448 to 576), and steps one
+    /// frame with no input so that the button's next hit test sees it there.
+    /// </summary>
+    void MoveButtonDown()
+    {
+        button.transform.localPosition = new Vector3(0, -1, 0);
+        Host.Step(0.1f);
+    }
+
     [Fact]
     public void AClickPostsDownAndClickAndASecondQuickOneIsADoubleClick()
     {
@@ -103,14 +125,25 @@
     [Fact]
     public void ATouchIsFlippedToMeasureFromTheTopAndClicks()
     {
-        // Screen y is (0.4 / 10 + 0.5) * 1280 = 691.2; measured from the top it is 588.8, which is
-        // world y -0.4, still on the cube.
-        Vector2 point = camera.WorldToScreenPoint(new Vector3(0, 0.4f, 0));
-        Input.touches = new[] { new Touch { fingerId = 3, position = point, phase = TouchPhase.Began } };
-        Host.Step(0.1f);
-        Input.touches = new[] { new Touch { fingerId = 3, position = point, phase = TouchPhase.Ended } };
-        Host.Step(0.1f);
+        // With the cube at the origin every point on it is on it again when flipped, so the cube is
+        // moved down where only a touch read from the top can hit it.
+        MoveButtonDown();
+        // Screen y is (1 / 10 + 0.5) * 1280 = 768; measured from the top it is 512, which is world
+        // y -1, the middle of the moved cube. Read from the bottom it would be world y 1, off it.
+        TouchAt(1, TouchPhase.Began);
+        TouchAt(1, TouchPhase.Ended);
         Assert.Equal(new[] { "Down", "Click by Ok" }, Observer.Heard);
+    }
+
+    [Fact]
+    public void ATouchWhereOnlyAnUnflippedReadingHitsTheCubeIsIgnored()
+    {
+        MoveButtonDown();
+        // World y -1 is screen y 512, the moved cube's own middle, but measured from the top it is
+        // 768, world y 1, which lies off the cube; no event is expected.
+        TouchAt(-1, TouchPhase.Began);
+        TouchAt(-1, TouchPhase.Ended);
+        Assert.Empty(Observer.Heard);
     }
 
     [Fact]
@@ -133,6 +166,20 @@
         // Cancel.
         Mouse(3, false);
         Assert.Equal(new[] { "Down", "Click by Ok", "Down", "Down", "Cancel" }, Observer.Heard);
+    }
+
+    [Fact]
+    public void ATouchReleasedWhereOnlyAnUnflippedReadingHitsTheCubeCancels()
+    {
+        button.IsClickOnDragSlide = false;
+        MoveButtonDown();
+        // Read from the top, world y 1 is on the moved cube, so the press posts Down.
+        TouchAt(1, TouchPhase.Began);
+        // The release is 2 units (256 pixels) from the press. Read from the top, world y -1 is world
+        // y 1, off the cube, so Cancel is expected, as for the mouse release off the cube above.
+        // Read from the bottom it would be on the cube and post nothing.
+        TouchAt(-1, TouchPhase.Ended);
+        Assert.Equal(new[] { "Down", "Cancel" }, Observer.Heard);
     }
 
     [Fact]
